The meal page tests cover editing an existing meal and resetting it, but nothing checks that confirming a cancel really throws the changes away. Please cover that, since a parent who backs out must find the meal exactly as it was before.

The summary at the top of the test class names editing and resetting an existing meal, then goes on to the spend limits. Cancelling is the other way out of an edited meal, and confirming it has no check of its own. If a confirmed cancel left the changed quantities behind, the parent would later open a meal they believe untouched and find it altered, and these tests would stay green.

I give this its own fact instead of stretching the reset scenario. A confirmed cancel probably leaves the meal page, so folding it into another walk would mean reopening the meal halfway and would blur which step failed. The new test keeps the page text from the first tap on Edit, makes its changes, cancels with Yes, goes back in through the menu and taps Edit again. Going through the menu means the test does not depend on which screen follows the answer, though I still have to check that the menu entry works from there.

Two kinds of change matter: a lowered quantity and a deleted line. An implementation could restore one and forget the other, so the test does both. Asserting a total of 0.00 before cancelling proves there is something to throw away; without it, taps that did nothing would let the final comparison pass for no reason. At the end I compare the whole page text with the first reading instead of only the total, because that also catches a wrong quantity or a missing line. This relies on the page showing the same text each time the same meal is opened, which is probably so.

For example, if cancelling works, the page goes to 0.00 and the second Edit gives the same text as the first, so the test passes. If the edits survive, the second Edit still shows 0.00 and the equality fails. Today neither outcome is told apart. The summary comment should also mention cancelling, so I reword that line to match.

@@ -1,5 +1,5 @@
 /*
- * Checks the meal page: adding products from menu categories, editing and resetting an existing
+ * Checks the meal page: adding products from menu categories, resetting and cancelling edits to a
  * meal, and the limits a spend-limited account sees. Each test logs in itself because the accounts
  * differ, then walks the screens with Phone.Do and reads quantities and totals from the text. The
  * first test ends by reading Server.State under a lock to confirm the submitted lines.
@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void CancellingAnEditedMealThrowsTheChangesAway()
+        {
+            LogIn("parent@example.org", "Parent123");
+            Phone.Do("menu Pre-order Meal");
+            string original = Phone.Do("tap Edit");
+            // One lowered quantity and one deleted line, so both kinds of change must be undone.
+            Phone.Do("tap Minus_Sign");
+            Assert.Contains("Total =\n£\n0.00", Phone.Do("tap PreOrder_Delete#2").Replace("\r", ""));
+
+            Phone.Do("tap Cancel");
+            Phone.Do("answer Yes");
+            // Opened afresh from the menu, the meal reads exactly as it did before the changes.
+            Phone.Do("menu Pre-order Meal");
+            Assert.Equal(original, Phone.Do("tap Edit"));
+        }
+
+        [Fact]
         public void SpendLimitsShowWhatRemainsAndStopPlusPastIt()
         {
             LogIn("mealspend@example.org", "Meal123");
